ParseOptiCalibration can only split the calibrated segment into equal steps. An opti bar whose buttons have different lengths, such as one wide central button between two narrow ones, cannot be described. Callers then have to lay out the rects themselves or live with hit areas that do not match the printed buttons. I want to give the relative length of each button and get back one band per button, in order from p1 to p2, still sharing edges. The rectCount call should keep returning exactly the rects it returns today. Bad size input should fail clearly instead of producing degenerate bands.

Today ParseOptiCalibration takes a rectCount and places the boundary between rect i-1 and rect i at p1 + delta * factor, where factor is (double)i / (double)rectCount. Every step along the segment is therefore the same length. The only layout it can express is a row of identical buttons. The segment and width are the only geometry the caller supplies, so any bar whose buttons are not all the same size gets hit areas that drift away from the physical buttons. A wider button takes its neighbours' space, and a narrower one leaks into them.

The construction already generalises cleanly, because the loop only needs a fraction of the segment for each boundary. With relative sizes, the fraction for the boundary before rect i is the sum of the sizes before it divided by the sum of all sizes. Everything else in the method stays as it is: the top edge taken at the boundary point, the bottom corners of the previous rect copied from the new rect's top corners, and the last rect closing on p2. The feature is therefore a change to how the factor is computed, plus a new entry point that accepts the sizes.

I will add an overload with the same name that takes an IList<double> of sizes in place of the int. The existing rectCount overload becomes a thin wrapper. It builds an array of Math.Max(rectCount, 1) ones and delegates. The name stays the one callers already use, and overload resolution cannot confuse an int with a list. Keeping a single implementation also means the two forms cannot drift apart. I considered copying the loop into a second method, but that would double the already repeated side branching. I also considered accepting boundary fractions directly, which would force callers to keep them sorted and inside 0 to 1. Relative sizes are what someone measuring a printed bar actually has, and they have only one rule: each size must be positive.

The equal-size path has to stay bit-for-bit identical, so I checked that closely. With all sizes equal to 1.0, the running sum before rect i is exactly i, since sums of small integers are exact in double. The total is exactly count. covered / total is therefore the same division of the same two doubles as (double)i / (double)rectCount. For rectCount of 1 or less, the wrapper produces a single-entry array, the loop body never runs, and the result is one rect from p1 to p2, as the doc comment promises today. A rectCount of 0 or a negative one is clamped to 1 by Math.Max, which matches the current behaviour where the loop simply does not execute. The comment about the double casts guarding against integer division loses its point, because covered and total are both doubles. I replace it with a comment about the shares.

Here is the documented example under both forms. Take p1=(0,0), p2=(0,30), width 10, rectCount 3 and BoardSide.Right. The wrapper passes sizes {1,1,1} and a total of 3. The factors are 1/3 and 2/3, the tops sit at y=0, 10 and 20, the last bottom is at y=30, and each rect spans x 0 to 10, exactly as now. Now a weighted case. Take p1=(0,0), p2=(0,40) and sizes {1,2,1}, so the total is 4. The running sums are 1 and 3, the factors are 0.25 and 0.75, and the tops sit at y=0, 10 and 30. The first rect covers y 0 to 10, the wide middle one covers 10 to 30, and the last covers 30 to 40 and ends exactly on p2. The old signature cannot produce this layout at all.

The side handling is repeated three times in the current body: the first top edge, each middle top edge, and the final bottom edge, each with a Right and an else branch. The new overload needs the same logic, so I fold it into two private helpers. SetTopEdge puts the given point at TopLeft for Right with TopRight offset by (width, 0), and at TopRight for Left with TopLeft offset by minus (width, 0). SetBottomEdge does the same for the bottom corners. The start assignment already used p1.Clone and the middle assignment used the shared point, and I keep both, so object sharing between corners does not change. The one difference is cosmetic: TopRight is computed from the point argument instead of by reading back TopLeft. Both reads give the same vector, because the getter returns the vector just stored.

Input validation lives in a private SumSizes helper that also returns the total, so the new overload computes the total once before it touches any geometry. A null list throws ArgumentNullException, and an empty list throws ArgumentException, because a bar with no buttons has no meaningful band. The method always returns at least the first rect, so an empty list cannot be honoured. A size that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException with the offending value. A zero size would produce a rect with no height. A negative one would fold the boundary back over the previous rect and make the bands overlap. NaN would poison every later factor. I also reject a total that overflows to infinity, since every factor would then collapse to 0. This reporting style is new to the class, which has no error handling today. But silently returning collapsed bands would be worse, because HitTest would then quietly never hit those buttons.

Floating-point accumulation for arbitrary sizes is harmless here. Any rounding in the running sum shifts an interior boundary by a negligible amount. Both rects on either side of that boundary still use the same point, because the bottom corners are copied from the next top. The final bottom edge comes from p2.Clone rather than from a computed factor, so the stack always ends exactly on the segment's end regardless of the sizes.

Callers that assign actions by index after the call keep working. The returned list is still ordered from p1 to p2, one rect per size entry, and Action is still left unset. Assigning actions is a separate concern, and the header comment keeps saying so. The controller walks the list, calls HitTest on each rect and executes the first Action that is not null. Nothing in that path depends on how the boundaries were computed, so weighted bars need no change there.

The header comment at the top of the class currently says the segment is divided into rectCount equal steps. That becomes false for the new form, so I reword it to describe both the sizes form and the rectCount form. The rest of it, about the x-only offset, the side rule, shared edges and the unset Action, stays true and is kept. The doc comment on the rectCount overload keeps its example. Its phrase about skipping the loop no longer fits a body that only delegates, so it now just says that a count of 1 or less gives a single rect and that it is the sizes overload with all sizes 1. The new overload gets its own summary with the {1,2,1} example.

The x-only offset stays as it is. Changing it would alter the rect coordinates for every existing calibration, and this feature is only about where the boundaries fall along the segment.

A test should pin down that ParseOptiCalibration with rectCount 3 returns corners equal to the sizes overload with {1,1,1}, for both sides. It should also check that rectCount 0 and 1 each give one rect whose top is p1 and whose bottom is p2. The weighted case should give tops at y=0, 10 and 30 for sizes {1,2,1} over a 40-long vertical segment, and each rect's BottomLeft should equal the next rect's TopLeft. For BoardSide.Left, the same sizes should give TopRight on the line at x=0 and TopLeft at x=-10. Finally, the tests should confirm that null, empty, zero, negative and NaN sizes raise their respective exceptions before any rect is built.

@@ -1,8 +1,10 @@
 /*
  * OptiRect stores four corner points and a HitAction, and HitTest reports whether a point falls
  * inside the quadrilateral those corners outline. ParseOptiCalibration divides the segment from p1
- * to p2 into rectCount equal steps and builds one rect per step. Each rect is a band of the given
- * width offset along the x axis only, to the right of the line for BoardSide.Right and to the left
+ * to p2 into steps and builds one rect per step. Given a list of relative sizes, each step takes
+ * that entry's share of the segment's length; given rectCount, there are rectCount equal steps.
+ * Each rect is a band of the given width offset along the x axis only, to the right of the line
+ * for BoardSide.Right and to the left
  * otherwise. Each rect's bottom corners are copied from the next rect's top corners, so
  * neighbouring rects share an edge with no gap. The method never sets Action, so callers must
  * assign it afterwards.
@@ -83,14 +85,66 @@
             }
             return hit;
         }
+
+        /// <summary>
+        /// Checks that every size is a positive finite number and returns their sum.
+        /// </summary>
+        private static double SumSizes(IList<double> sizes)
+        {
+            if (sizes == null)
+            {
+                throw new ArgumentNullException("sizes");
+            }
+            if (sizes.Count == 0)
+            {
+                throw new ArgumentException("At least one size is required.", "sizes");
+            }
+
+            double total = 0;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                double size = sizes[i];
+                if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("sizes", size, "Sizes must be positive finite numbers.");
+                }
+                total += size;
+            }
+
+            if (double.IsInfinity(total))
+            {
+                throw new ArgumentOutOfRangeException("sizes", total, "The sum of the sizes is too large.");
+            }
+            return total;
+        }
         
         /// <summary>
         /// Example: p1=(0,0), p2=(0,30), width=10, rectCount=3, Right gives tops at y=0, 10 and 20,
-        /// and each rect spans x 0 to 10. A rectCount of 1 or less skips the loop and gives a
-        /// single rect from p1 to p2.
+        /// and each rect spans x 0 to 10. A rectCount of 1 or less gives a single rect from p1
+        /// to p2. This is the sizes overload with rectCount sizes that are all 1.
         /// </summary>
         public static IList<OptiRect> ParseOptiCalibration(EVector p1, EVector p2, double width, int rectCount, BoardSide side)
         {
+            int count = Math.Max(rectCount, 1);
+            double[] sizes = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                sizes[i] = 1.0;
+            }
+            return ParseOptiCalibration(p1, p2, width, sizes, side);
+        }
+
+        /// <summary>
+        /// Builds one rect per entry of sizes, in order from p1 to p2. Each entry is a relative
+        /// length, so a rect's share of the segment is its size divided by the sum of all sizes.
+        /// Example: p1=(0,0), p2=(0,40), width=10, sizes={1, 2, 1}, Right gives tops at y=0, 10
+        /// and 30, and the last rect ends at y=40. Sizes must be positive finite numbers and at
+        /// least one is required.
+        /// </summary>
+        public static IList<OptiRect> ParseOptiCalibration(EVector p1, EVector p2, double width, IList<double> sizes, BoardSide side)
+        {
+            double total = SumSizes(sizes);
+
             IList<OptiRect> result = new List<OptiRect>();
             EVector delta = (p2 - p1);
 
@@ -98,39 +152,23 @@
 
 
             // start 
-            if (side == BoardSide.Right)
-            {
-                prevItem.TopLeft = p1.Clone;
-                prevItem.TopRight = prevItem.TopLeft + new EVector(width, 0);
-            }
-            else
-            {
-                prevItem.TopRight = p1.Clone;
-                prevItem.TopLeft = prevItem.TopRight - new EVector(width, 0);
-            }
+            SetTopEdge(prevItem, p1.Clone, width, side);
 
             result.Add(prevItem);
 
             // middle ones
-            for (int i = 1; i < rectCount; i++)
-            {
-                // The double casts keep i/rectCount from being integer division, which would
-                // always give 0.
-                double factor = (double)i / (double)rectCount;
+            double covered = 0;
+            for (int i = 1; i < sizes.Count; i++)
+            {
+                // Each boundary sits at the share of the total size taken by the rects before it,
+                // so equal sizes give evenly spaced boundaries.
+                covered += sizes[i - 1];
+                double factor = covered / total;
 
                 EVector point = p1 + delta * factor;
 
                 OptiRect newItem = new OptiRect();
-                if (side == BoardSide.Right)
-                {
-                    newItem.TopLeft = point;
-                    newItem.TopRight = point + new EVector(width, 0);
-                }
-                else
-                {
-                    newItem.TopRight = point;
-                    newItem.TopLeft = newItem.TopRight - new EVector(width, 0);
-                }
+                SetTopEdge(newItem, point, width, side);
 
                 if (prevItem != null)
                 {
@@ -150,21 +188,47 @@
             {
                 // Only the final rect takes its bottom edge from p2, so the stack ends exactly at
                 // the segment's end.
-                if (side == BoardSide.Right)
-                {
-                    prevItem.BottomLeft = p2.Clone;
-                    prevItem.BottomRight = prevItem.BottomLeft + new EVector(width, 0);
-                }
-                else
-                {
-                    prevItem.BottomRight = p2.Clone;
-                    prevItem.BottomLeft = prevItem.BottomRight - new EVector(width, 0);
-                }
+                SetBottomEdge(prevItem, p2.Clone, width, side);
             }
 
             
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts point on the line side of the top edge and offsets the other top corner by width
+        /// along the x axis, to the right for BoardSide.Right and to the left otherwise.
+        /// </summary>
+        private static void SetTopEdge(OptiRect rect, EVector point, double width, BoardSide side)
+        {
+            if (side == BoardSide.Right)
+            {
+                rect.TopLeft = point;
+                rect.TopRight = point + new EVector(width, 0);
+            }
+            else
+            {
+                rect.TopRight = point;
+                rect.TopLeft = point - new EVector(width, 0);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetTopEdge for the bottom corners.
+        /// </summary>
+        private static void SetBottomEdge(OptiRect rect, EVector point, double width, BoardSide side)
+        {
+            if (side == BoardSide.Right)
+            {
+                rect.BottomLeft = point;
+                rect.BottomRight = point + new EVector(width, 0);
+            }
+            else
+            {
+                rect.BottomRight = point;
+                rect.BottomLeft = point - new EVector(width, 0);
+            }
         }
     }
 }
